The saucer's waiting spot is fixed at x = ±10, a value that only clears the screen edge for a 16:9 view. On a wider window, such as 21:9 where the edge sits near x = 11.7, the saucer sits visibly on screen while it waits, and it pops in and out in view instead of flying on and off. If the window is resized during play, the waiting spot and the point where the saucer's sound stops are not updated either. The saucer should always wait just beyond whatever edge the camera shows, with an Inspector option to keep the old fixed spot.

Today `Start` works out `screenWidth` from the main camera's orthographic size and aspect, but the parking distance ignores it. `distanceLimit` is a plain `10f`, and both `defaultStartPosition` and the turnaround checks in `checkUFO_Movement` use it. The comment on the field admits the assumption: it is ±10 because the edge is near x = 8.9 "for the camera in use". With orthographic size 5 that holds for 16:9 (width about 17.8). With a 21:9 aspect the width is about 23.3 and the edge is near 11.67. The saucer then waits at x = -10, well inside the view, and turns around at x > 10 while still visible.

The fix is to derive the parking distance from the same camera numbers that already give `screenWidth`. I want the result never to fall below today's 10, so 16:9 and narrower screens behave exactly as now. I keep the old value as `baseDistanceLimit` and compute `distanceLimit` as the larger of that floor and half the screen width plus a margin. A margin of 1.1 gives 8.889 + 1.1 = 9.989 at 16:9, which the floor raises to 10, so nothing moves there. At 21:9 it gives 11.67 + 1.1, about 12.77. Two public fields make this adjustable: `fitParkingToScreen` (default true), which turns the fitting off and restores the fixed 10, and `parkingMargin`.

I could make `distanceLimit` itself public and leave it to the scene author. That only moves the hard-coded number into the Inspector, and it still breaks the moment the window has a different shape than the one it was tuned for. Deriving it from the camera is the point.

The camera block in `Start` moves into a new `fitToScreen` method. It sets `screenWidth`, records the aspect it used in `lastAspect`, sets `distanceLimit`, and rebuilds `defaultStartPosition` at y = 3 as before. `Start` calls it where the inline block stood, then places the saucer at `defaultStartPosition` as it does now. Because `resetGame` calls `Start`, a reset re-fits too. `gameover` and `Die` already read `defaultStartPosition`, so they pick up the fitted spot with no change of their own. The `distanceLimit` comment has to lose its "±10 … near 8.9" claim, and the `resetGame` comment should mention the re-fit.

Resizing during play is the second half. `Update` first calls a `checkScreenResize` method that compares `Camera.main.aspect` with `lastAspect` and returns at once if they match. When they differ, it re-runs `fitToScreen`, which also refreshes `screenWidth`, so the sound-stop threshold in `checkUFO_Movement` follows the new edge. It then has to decide whether to move the saucer.

Only a saucer that is waiting at its parking spot should be moved. A crossing saucer has nonzero `horizontalSpeed` and simply travels to the new limit. An exploding saucer, or one halted mid-screen by `stopGame`, has zero speed but sits inside the old limit. So the test is zero `horizontalSpeed` and an absolute x of at least the limit from before the re-fit. A saucer parked by `Start`, `gameover` or `Die` sits at exactly -oldLimit. One that has just finished a crossing is slightly past ±oldLimit. Both pass the test.

The new position follows `moveRight`, since that flag already names the side the next pass leaves from. If it is true, the saucer waits at -distanceLimit; otherwise at +distanceLimit. y and z are kept. This stays consistent with `checkUFO_Movement`. A right-parked saucer has `moveRight` false, and the left branch only fires below -distanceLimit, so placing it at +distanceLimit triggers nothing. The mirror case holds on the left. An exploding saucer is not moved, but `Die` later sends it to the freshly rebuilt `defaultStartPosition`, so it still ends up in the right place.

Some edge cases. Shrinking back from 21:9 to 16:9 puts a waiting saucer from about ±12.77 back to ±10, which is still off screen. With `fitParkingToScreen` false, `distanceLimit` stays at the floor whatever the aspect, which reproduces today's behaviour exactly. Reading `Camera.main` every frame is a cheap lookup in current Unity and only leads to work when the aspect actually changes. The stop-game callers keep calling `stopGame` unchanged. A stopped saucer on screen fails the position test and is left alone.

Two worked examples. At 16:9, the saucer starts at (-10, 3, 0) now and after the change, and turns at x > 10 in both. At 21:9 it currently starts at (-10, 3, 0), inside the visible band of ±11.67. After the change it starts near (-12.77, 3, 0) and turns past 12.77, out of view on both sides, and the sound still stops once it passes ±11.67.

A test should pin down that a 16:9 camera still gives `defaultStartPosition` (-10, 3, 0). A 21:9 camera should give a start x below -11.67. Switching the aspect while parked should move the saucer to the side given by `moveRight`, and switching it during an explosion or after `stopGame` should leave the position untouched.

@@ -21,10 +21,24 @@
 	
 	private Vector3 defaultStartPosition;
 	/// <summary>
-	/// Parking spot at x = ±10, past the screen edge (near x = 8.9) for the camera in use, so the
-	/// saucer starts and stops out of view.
+	/// Parking spot at x = ±distanceLimit, past the screen edge, so the saucer starts and stops
+	/// out of view. Never less than baseDistanceLimit; wider screens push it further out.
 	/// </summary>
 	private float distanceLimit = 10f;
+	
+	/// <summary>
+	/// Parking distance for a 16:9 screen (edge near x = 8.9), used as the floor for the fitted
+	/// value and as the fixed value when fitting is turned off.
+	/// </summary>
+	private float baseDistanceLimit = 10f;
+	
+	// keep the parking spot past the screen edge whatever the aspect ratio of the window
+	public bool fitParkingToScreen = true;
+	// world units between the screen edge and the fitted parking spot
+	public float parkingMargin = 1.1f;
+	
+	// camera aspect the parking spot was last fitted to
+	private float lastAspect;
 	
 	private float screenWidth;
 	
@@ -42,15 +56,10 @@
 		// the first UFO always moves right
         moveRight = true;
  
-		// screen width in Camera world coordinates
-		Camera camera = Camera.main;
-		// With orthographic size 5 and a 16:9 aspect, height is 10 and width about 17.8, so the
-		// edge sits near x = 8.9.
-		float height = 2f * camera.orthographicSize;
-		screenWidth = height * camera.aspect;
+		// screen width and parking spot from the camera
+		fitToScreen();
 		
 		soundManager = scoreManagerObject.GetComponent<SoundManager>();
-		defaultStartPosition = new Vector3(-distanceLimit,3,0f);
 		transform.position = defaultStartPosition;
 		
 		// random times the object to move
@@ -70,8 +79,8 @@
 	
 	public void resetGame()
 	{
-		// Calling Start again re-homes the saucer, sets it moving right and schedules a new
-		// delayed pass.
+		// Calling Start again re-fits the parking spot to the screen, re-homes the saucer, sets
+		// it moving right and schedules a new delayed pass.
 		Start();
 	}
 	
@@ -207,9 +216,57 @@
 	}
 	
 	
+	/// <summary>
+	/// Works out the screen width from the main camera and places the parking spot. With
+	/// orthographic size 5 and a 16:9 aspect, height is 10 and width about 17.8, so the edge sits
+	/// near x = 8.9 and the spot stays at 10; a 21:9 window (width about 23.3) pushes it out to
+	/// about 12.8 with the default margin.
+	/// </summary>
+	void fitToScreen()
+	{
+		Camera camera = Camera.main;
+		float height = 2f * camera.orthographicSize;
+		screenWidth = height * camera.aspect;
+		lastAspect = camera.aspect;
+		
+		if (fitParkingToScreen)
+		{
+			distanceLimit = Mathf.Max(baseDistanceLimit, screenWidth / 2 + parkingMargin);
+		}
+		else
+		{
+			distanceLimit = baseDistanceLimit;
+		}
+		
+		defaultStartPosition = new Vector3(-distanceLimit,3,0f);
+	}
+	
+	/// <summary>
+	/// Re-fits the parking spot when the window changes shape and moves a waiting saucer to it.
+	/// </summary>
+	void checkScreenResize()
+	{
+		if (Camera.main.aspect == lastAspect)
+		{
+			return;
+		}
+		
+		float oldLimit = distanceLimit;
+		fitToScreen();
+		
+		// Only a saucer waiting at its parking spot is moved; one that is crossing, exploding or
+		// stopped on screen keeps its place.
+		if (horizontalSpeed == 0f && Mathf.Abs(transform.position.x) >= oldLimit)
+		{
+			float parkedX = moveRight ? -distanceLimit : distanceLimit;
+			transform.position = new Vector3(parkedX, transform.position.y, transform.position.z);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		checkScreenResize();
 		
 		
 		// moves UFO horizontally, units per second
